The test that is meant to prove RyMember.exe embeds every template its exporter loads does not really prove it. For the seven names it loops over, it only constructs a converter and never renders anything. A template that is missing, misnamed or broken can therefore slip through whenever the problem only shows up at render time. Only the user-notifications template is actually exercised. Each of the seven templates should be shown to render a page that uses the data it was given, so a packaging mistake in any of them fails this test.

The third test loads RyMember.exe and builds a JsonToHtmlTemplatedConverter for each of seven names through the `embedded` lambda: info, topics, chats, taskboard, task, comments and attachments. The resource name it uses is "RyMember.assets.templates" plus `ryver_{name}_template.mustache`. The comment above the loop says it plainly: the converters are only constructed, not rendered, so the loop passes as long as construction does not throw. The test's name promises more than that. It says every template the exporter loads is embedded.

The weak point is that construction proves nothing about the template unless the constructor happens to read and parse the resource. If the converter loads or compiles the resource lazily, which is plausible since it is handed a location enum and names rather than text, then a missing or misnamed resource passes the loop untouched. A template that cannot be parsed would pass too. The only template that goes through ConvertJsonObjectToHtmlFile here is usernotifications, and it is not even in the loop.

I want each of the seven names to render a page and leave evidence of that. The cheapest way that still means something is a minimal page per template, with an `exportTitle`, a `pageDetails` and an empty `d.results` array. That is the same shape the other pages in this file use. Each page is written to its own file, `Embedded_{name}_001.html`, in the same html root. Two checks follow: the file exists, and its text contains that template's title. For "topics", the title is "Embedded topics check" and the file is Embedded_topics_001.html. Today that name yields a converter object and nothing on disk. After the fix it yields a file that has to contain "Embedded topics check", or the test fails and names the template.

The title differs per template for a reason. If every page used the same title, a stale file or a template that rendered into the wrong place could satisfy the check by accident. A distinct string per name ties each assertion to its own render and shows the template actually read the data it was given. A bare non-empty file check would be too weak, because a template that ignores its input entirely would pass it.

I considered asserting template-specific markup for each of the seven, such as a table for taskboard or the comment layout. That would depend on knowing each template's body. It would also turn this packaging test into seven rendering tests that belong elsewhere. The title is a field every page in this file passes. The chats and comments templates are already asserted to put it in `<title>`, and usernotifications puts it in an `<h1>`, so the other templates probably print it too. I assert only that the string appears, not which tag holds it.

Some lines have to move. The html root is currently created after the loop, so it now needs to be created before the loop, which the loop's renders use. The old loop comment becomes false and is replaced. The comment on the usernotifications render says that template is "actually rendered", which implies the others are not, so it needs rewording. The header comment describes the third test as only building converters for each name, so it needs rewording as well. The usernotifications render itself stays exactly as it is, as do its three assertions and its file name. That file name does not clash with the new `Embedded_` files.

Some edge cases matter. An empty `results` array should make any `{{#d.results}}` section render nothing, so templates written for chats or topics should not fail on an empty page. If the info template expects fields other than `d.results`, mustache renders missing values as empty rather than throwing, so the title check remains the deciding one. If the constructor does throw for a missing resource, the failure still surfaces inside the loop, just as it does today. No existing check is removed or loosened.

The `Assert.True` carries a message naming `ryver_{name}_template.mustache`, so a missing file points straight at the template. The `Assert.Contains` on the title already prints the expected substring, which includes the name. Both checks together pin down that each embedded template is found, is rendered to the requested file, and uses the page it was given.

@@ -4,8 +4,8 @@
  * keeps the raw markdown, while the HTML root gets rendered markdown, emoji and a next-page link.
  * The second test drives ChannelExporter against the shared server fixture with comments turned
  * off, then reads the placeholder page it writes. The third test loads RyMember.exe from the test
- * output folder and builds a converter from its embedded resources for each template name, then
- * renders a user-notifications page from one of them.
+ * output folder and renders a minimal page through the converter built from its embedded resources
+ * for each template name, then checks a user-notifications page in more detail.
  */
 using System;
 using System.IO;
@@ -84,18 +84,28 @@
             var ryMember = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "RyMember.exe"));
             Func<string, JsonToHtmlTemplatedConverter> embedded = name => new JsonToHtmlTemplatedConverter(ryMember,
                 "RyMember.assets.templates", $"ryver_{name}_template.mustache", TemplateLocation.EmbeddedResource);
-            // The converters are only constructed, not rendered: this loop passes as long as
-            // building a converter for each embedded template name does not throw.
+            var html = HtmlExportPath.CreateRootExportPath(Repo.NewTempFolder());
+            // Constructing a converter is not enough to show that its template is embedded, so each
+            // one renders a page with no results. The title is distinct per template, which shows the
+            // file came from this render and that the template read the page it was given.
             foreach (var name in new[] { "info", "topics", "chats", "taskboard", "task", "comments", "attachments" })
             {
-                embedded(name);
+                var minimal = new JObject
+                {
+                    ["exportTitle"] = $"Embedded {name} check",
+                    ["pageDetails"] = "Page 1 (Items 0 to 0)",
+                    ["d"] = new JObject { ["results"] = new JArray() }
+                };
+                var rendered = embedded(name).ConvertJsonObjectToHtmlFile(minimal, html, $"Embedded_{name}_001.html");
+                Assert.True(File.Exists(rendered), $"ryver_{name}_template.mustache wrote no file");
+                Assert.Contains($"Embedded {name} check", File.ReadAllText(rendered));
             }
-            var html = HtmlExportPath.CreateRootExportPath(Repo.NewTempFolder());
             var page = JObject.Parse(@"{'exportTitle': 'Entity UserNotifications', 'pageDetails': 'Page 1 (Items 1 to 1)',
                 'd': {'results': [{'subject': 'Mention', 'body': 'Bob mentioned you in **General**', 'user': {'descriptor': 'Bob Smith'}}]}}");
 
-            // The embedded usernotifications template is actually rendered. The call returns the
-            // path of the written file, which is then read back.
+            // The usernotifications template also gets a page with a result, so its markdown and
+            // user fields are checked as well. The call returns the path of the written file,
+            // which is then read back.
             var file = embedded("usernotifications").ConvertJsonObjectToHtmlFile(page, html, "Entity_UserNotifications_001.html");
 
             var text = File.ReadAllText(file);
